SaveAppIconData in AppIconDal is harder to read than its job warrants. Walking the list, binding and running one icon, and deciding what a failed row means are all packed into one deeply nested body, with one silent catch inside another and a region marker around nearly everything. It is difficult to tell which failure skips a single icon and which ends the whole batch. Please simplify it so that the handling of one icon stands apart from the handling of the batch. Callers must notice nothing: same rows written, same returned count, same tolerance of bad rows.

SaveAppIconData does two jobs at two different levels. At the batch level it walks modelList with one command and hands the connection back through ReleaseConnection. At the row level it clears the parameters, binds Sha256, Icon16, Icon32 and Upload, executes the upsert and swallows whatever goes wrong. Both levels have their own empty catch, and because the inner one sits inside the foreach of the outer one, I have to count braces to know which of them a given failure reaches. The difference matters: the inner catch costs one icon, the outer one costs the rest of the list.

The row-level work is already self-contained. It needs only the command and the model, and the only thing it gives back is the number it adds to n. That makes it a natural method of its own, so I move it into a private UpsertIcon that returns the affected count, or 0 when the row fails. The loop body then becomes a single addition, and the rule that a bad row is skipped is stated as an explicit return value instead of being implied by an empty block that happens to leave n alone.

I considered going further and binding the parameters once, then only assigning their values for each model. That would drop the Clear call, but the present code lets AddWithValue infer each type from the value it is given, and declaring the parameters up front would mean choosing column types that I would have to check against the table. That is a change in binding behaviour, not a simplification, so Clear and the four AddWithValue calls move across as they are. I also leave the outer catch in place. Removing it would let a failure such as a null list escape to callers, where today it ends in a normal return.

Take a list of three models where the first is new, the second throws on execution and the third changes an existing row. Under MySQL's default reporting the present loop adds 1, then jumps to the inner catch with n untouched, then adds 2, and returns 3. With the new method the three calls return 1, 0 and 2, and the sum is again 3. An empty list never enters the loop in either form, so the result is 0.

The boundaries of the inner try need care. Reading the model's properties happens inside it today, so a null entry in the list is skipped just like a database error. I keep the whole binding sequence inside the try of UpsertIcon, not just the execute call, so that a null entry still counts as 0 and later models are still written. If a failure strikes halfway through binding, the command is left with some of its parameters, but the next call starts with Clear, so nothing leaks from one icon into the next.

Some small things follow from the move. The comment above ReleaseConnection speaks of either catch, which stops being true once the method holds only one, so I reword it while keeping its point that the connection goes back to the pool even when the loop fails. The comment about affected counts travels with the execute call and now speaks of what is returned. The Mysql Code region wraps the body right down to the return and tells the reader nothing the method name does not, so it goes too.

The signature of SaveAppIconData stays the same, and UpsertIcon is private, so callers have nothing to adapt. A test against a scratch table should pin down the mixed case above: a new icon, a null entry and a changed icon in that order, expecting 3 and both real rows stored. A second check that an empty list gives 0 and a third that a null list also gives 0 would guard the batch-level catch, which is the part a later cleanup is most likely to disturb.

@@ -16,7 +16,6 @@
         {
 
             int n = 0;
-            #region Mysql Code
             string strSql = "INSERT INTO tbl_app_icon (sha256, icon16, icon32, upload) "
                             + "VALUES (@sha256, @icon16, @icon32, @upload)"
                             + "ON DUPLICATE KEY UPDATE "
@@ -29,23 +28,7 @@
                 {
                     foreach (var model in modelList)
                     {
-                        // A failing row is skipped, and later models are still written.
-                        try
-                        {
-                            // Clearing lets the one command be rebound for each model.
-                            mySqlCommand.Parameters.Clear();
-                            mySqlCommand.Parameters.AddWithValue("@sha256", model.Sha256);
-                            mySqlCommand.Parameters.AddWithValue("@icon16", model.Icon16);
-                            mySqlCommand.Parameters.AddWithValue("@icon32", model.Icon32);
-                            mySqlCommand.Parameters.AddWithValue("@upload", model.Upload);
-                            // Under MySQL's default reporting an insert adds 1 and a changed
-                            // existing row adds 2, so one new plus one updated icon gives 3.
-                            n += mySqlCommand.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                        }
-
+                        n += UpsertIcon(mySqlCommand, model);
                     }
                 }
             }
@@ -53,13 +36,32 @@
             {
             }
 
-            // This is reached after either catch, so the connection returns to the pool even when
+            // This is reached after the catch too, so the connection returns to the pool even when
             // the loop fails; an empty list returns 0.
             DBCPool.GetInstance().ReleaseConnection(conn);
             return n;
+        }
 
-            #endregion
-
+        // Upserts one icon through the shared command. A failing row counts as 0, so the caller
+        // skips it and still writes the later models.
+        private static int UpsertIcon(MySqlCommand mySqlCommand, AppIconModel model)
+        {
+            try
+            {
+                // Clearing lets the one command be rebound for each model.
+                mySqlCommand.Parameters.Clear();
+                mySqlCommand.Parameters.AddWithValue("@sha256", model.Sha256);
+                mySqlCommand.Parameters.AddWithValue("@icon16", model.Icon16);
+                mySqlCommand.Parameters.AddWithValue("@icon32", model.Icon32);
+                mySqlCommand.Parameters.AddWithValue("@upload", model.Upload);
+                // Under MySQL's default reporting an insert returns 1 and a changed existing
+                // row returns 2, so one new plus one updated icon sums to 3.
+                return mySqlCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
     }
